When a device answers a command with something that cannot be turned into a value, the failure looks different depending on the command. An EEPROM reply above FFFF escapes as a bare OverflowException, a bad unit reply is not tied to its command at all, and a bad address, IENA, temperature or MODBUS lock reply does not say why it was refused. Every command that parses its reply should raise DeviceResultException with the command, the reply and the underlying cause. Existing error texts, accepted replies and the commands sent must stay as they are.

The commands that parse a reply do it in several different ways. ReadAddress, ReadModbusAddress, the three IENA reads and ReadOperatingTemperature call a TryParse and throw DeviceResultException themselves. ReadFirmwareVersion and ReadEEProm use a try block. ReadPressureUnit and ReadTemperatureUnit convert the reply directly in the return statement. The protected Read helper has the behaviour I want, but it has a fixed text, "Unexpected reply from device", and none of these methods use it.

The clearest fault is in ReadEEProm. It catches only FormatException around Convert.ToUInt16, and the comment there admits that a reply above FFFF raises OverflowException unchanged. An empty reply is another case: the conversion rejects it with an argument exception, which the catch clause does not match either. In both situations the caller loses the command and the reply, which are exactly what someone diagnosing a noisy line needs.

The unit reads have the same gap in a simpler form. ReadPressureUnit passes the line to ToPressureUnit with nothing around it, and ReadTemperatureUnit does the same with ToTemperatureUnit. Those conversions probably throw on text they do not know, and whatever they throw goes out bare. If either of them returns some default instead, that is a separate question, and it has to be checked where they are defined.

The TryParse group raises the right exception type but discards the reason. A reply that is not a number at all and a number that is too large both end in the same exception with no cause attached. SetAddress and SetModbusAddress lump even more together: an unreadable echo and a readable echo of the wrong address go through one condition. For a caller trying to tell line corruption from a device that refused the address, that difference matters.

I want one place that sends a command, parses the reply and wraps a failure. The body of Read already does this, so I move it into a private generic method, Query, which takes the error text as its first parameter. Read then becomes a one-line call to Query with its present text, so subclasses see the same signature and the same message. The read commands pass their own texts, which therefore survive word for word.

The obvious alternative is an overload of Read with an extra string for the error. I reject that because Read ends in params object[]. A subclass call that passes a format followed by a string argument would also fit an overload taking two strings, and the compiler would prefer it, treating the format as the error text. ScannerComm calls Read with a lambda, a format and further arguments, and a later call with a string there would fall into the trap silently. A distinct private name avoids this and cannot clash with anything a subclass declares.

Another option is to widen the catch in ReadEEProm and wrap the two unit reads by hand. That closes the worst gaps but leaves three styles in place, and the next command would again have to choose between them. Switching from TryParse to Parse inside Query costs little: the exception appears only on a bad reply, where an exception is thrown today anyway.

Take ReadEEProm at address 0x1A2 with the reply "12345". Now the conversion sees 74565, which is over 65535, so an OverflowException leaves the method without the command or the reply. With Query the caller gets DeviceResultException with the text "Error reading scanner EEPROM, address 01A2", the command, the reply "12345" and the OverflowException as its cause. A reply of "BEEF" gives 0xBEEF in both cases.

For ReadAddress, a reply of "1F" gives 31 both before and after. A reply of "1FF" is 511, too large for a byte. At present it raises DeviceResultException with "Error reading address of scanner" and no cause; afterwards the type and text are the same, and the cause is an OverflowException. A reply of "zz" takes the same route with a FormatException as the cause, so the two can finally be told apart.

What the parsers accept has to stay put. The hex reads keep NumberStyles.HexNumber; I use the invariant culture in place of en-US, which makes no difference to hex digits. ReadModbusAddress keeps the plain Byte.Parse, so its decimal reading still follows the current culture, as its comment says. ReadOperatingTemperature must keep NumberStyles.Any: the existing ParseDouble uses NumberStyles.Float and would refuse "1,024.5", so I do not substitute it. ReadEEProm keeps Convert.ToUInt16, because it is not identical to a hex Parse in what it tolerates, a "0x" prefix for instance.

ReadModbusLock can use ParseOnOff, which accepts on and off in any case and throws FormatException otherwise. That matches the current pair of comparisons. For the two address setters the parse function returns the reply when the echoed number equals newAddress and throws a FormatException saying that the echo differs when it does not. The comparison stays numeric, so an echo of "a" still confirms address 10.

Building and sending the command remain outside the try inside Query, as they are in Read today. A timeout or a stream failure is not a bad reply and must keep its own type. The public methods stay async and await Query, so anything that goes wrong still surfaces through the returned task. The commands themselves come from the same format strings, now formatted with the invariant culture, which changes nothing for these unsigned numbers.

One consequence needs a look before this goes in. Callers such as Daq wrap reads in RepeatAsync, and the retry decision is probably made in the stream. If that code treats DeviceResultException differently from an OverflowException, an oversized EEPROM reply or a bad unit would now be retried differently. I would expect that to be an improvement, but it has to be checked. Any caller that catches OverflowException from ReadEEProm would also need to change.

Tests should feed scripted replies. For ReadEEProm, "12345" and an empty line should both raise DeviceResultException, with the cause being an OverflowException in the first case. An unknown unit name should do the same for both unit reads, provided the conversions throw. ReadAddress with "1FF" and "zz" should keep its text and differ in cause, and SetAddress should fail on a well-formed but different echo. One test should confirm that a timeout passes through unwrapped. The existing checks, such as 0xBEEF from ReadEEProm and 0x2C after SetAddress, guard the successful paths.

@@ -3,8 +3,9 @@
  * from CommandPrefix and a short mnemonic, sends it over Stream with SendAndGetLineAsync, and
  * checks or parses the single reply line. A bad reply becomes a DeviceResultException carrying
  * both the command and the reply. Stream and Address must be set before any command, since the
- * prefix is derived from them on each call. Subclasses supply Type and the mode switches. Newer
- * commands can use the protected Read and Write helpers with the parse functions below, and the
+ * prefix is derived from them on each call. Subclasses supply Type and the mode switches. Commands
+ * here that parse their reply go through Query, which adds their own error text to a failure;
+ * subclasses can use the protected Read and Write helpers with the parse functions below. The
  * RepeatAsync overloads hand retries to the stream.
  */
 using System;
@@ -59,16 +60,9 @@
 
         public async Task<Byte> ReadAddress()
         {
-            string command = string.Format("{0} AD", CommandPrefix);
-            string result = await Stream.SendAndGetLineAsync(command);
-            Byte addr;
             // The reply is parsed as bare hex, e.g. "1F" gives 31; a "0x" prefix or a value above
             // FF fails and throws.
-            if (!Byte.TryParse(result, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.GetCultureInfo("en-US"), out addr))
-            {
-                throw new DeviceResultException(command, result, "Error reading address of scanner");
-            }
-            return addr;
+            return await Query("Error reading address of scanner", r => ParseHexByte(r), "{0} AD");
         }
 
         public async Task SetAddress(Byte newAddress)
@@ -76,38 +70,23 @@
             // The address goes out as two hex digits (10 becomes "0A"), and the echo is compared
             // numerically, so "a" also matches. Address itself is not updated here, so
             // CommandPrefix keeps the old address until the caller sets it.
-            string command = string.Format("{0} AD {1:X2}", CommandPrefix, newAddress);
-            string packet = await Stream.SendAndGetLineAsync(command);
-            Byte confirmAddress;
-            if (!Byte.TryParse(packet, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.GetCultureInfo("en-US"), out confirmAddress) || confirmAddress != newAddress)
-            {
-                throw new DeviceResultException(command, packet, "Error setting scanner address");
-            }
+            await Query("Error setting scanner address",
+                r => ParseHexByte(r) == newAddress ? r : throw new FormatException("The echoed address differs from the one sent"),
+                "{0} AD {1:X2}", newAddress);
         }
 
         public async Task<byte> ReadModbusAddress()
         {
-            string command = string.Format("{0} AD MO", CommandPrefix);
-            string result = await Stream.SendAndGetLineAsync(command);
-            Byte addr;
             // Unlike ReadAddress, the MODBUS address is decimal and is parsed with the current
             // culture.
-            if (!Byte.TryParse(result, out addr))
-            {
-                throw new DeviceResultException(command, result, "Error reading MODBUS address of scanner");
-            }
-            return addr;
+            return await Query("Error reading MODBUS address of scanner", r => Byte.Parse(r), "{0} AD MO");
         }
 
         public async Task SetModbusAddress(byte newAddress)
         {
-            string command = string.Format("{0} AD MO {1}", CommandPrefix, newAddress);
-            string packet = await Stream.SendAndGetLineAsync(command);
-            Byte confirmAddress;
-            if (!Byte.TryParse(packet, out confirmAddress) || confirmAddress != newAddress)
-            {
-                throw new DeviceResultException(command, packet, "Error setting MODBUS scanner address");
-            }
+            await Query("Error setting MODBUS scanner address",
+                r => Byte.Parse(r) == newAddress ? r : throw new FormatException("The echoed address differs from the one sent"),
+                "{0} AD MO {1}", newAddress);
         }
 
         public async Task<string> ReadSerialNum()
@@ -138,8 +117,7 @@
 
         public async Task<PressureUnit> ReadPressureUnit()
         {
-            string command = string.Format("{0} UN PR", CommandPrefix);
-            return (await Stream.SendAndGetLineAsync(command)).ToPressureUnit();
+            return await Query("Error reading pressure unit", r => r.ToPressureUnit(), "{0} UN PR");
         }
 
         public async Task SetPressureUnit(PressureUnit unit)
@@ -155,8 +133,7 @@
 
         public async Task<TemperatureUnit> ReadTemperatureUnit()
         {
-            string command = string.Format("{0} UN TE", CommandPrefix);
-            return (await Stream.SendAndGetLineAsync(command)).ToTemperatureUnit();
+            return await Query("Error reading temperature unit", r => r.ToTemperatureUnit(), "{0} UN TE");
         }
 
         public async Task SetTemperatureUnit(TemperatureUnit unit)
@@ -172,20 +149,10 @@
         public async Task<UInt16> ReadEEProm(UInt16 EEPromAddress)
         {
             // The address is always sent as four hex digits, e.g. 0x1A becomes "001A", and the
-            // reply is read as base 16.
-            string command = string.Format("{0} EE {1:X4}", CommandPrefix, EEPromAddress);
-            string packet = await Stream.SendAndGetLineAsync(command);
-
-            try
-            {
-                return Convert.ToUInt16(packet, 16);
-            }
-            catch (FormatException ex)
-            {
-                // Only FormatException is wrapped; a reply above FFFF raises OverflowException
-                // unchanged.
-                throw new DeviceResultException(command, packet, string.Format("Error reading scanner EEPROM, address {0:X4}", EEPromAddress), ex);
-            }
+            // reply is read as base 16. Every conversion failure is wrapped, including the
+            // OverflowException for a reply above FFFF.
+            string error = string.Format("Error reading scanner EEPROM, address {0:X4}", EEPromAddress);
+            return await Query(error, r => Convert.ToUInt16(r, 16), "{0} EE {1:X4}", EEPromAddress);
         }
 
         public async Task WriteEEProm(UInt16 EEPromAddress, UInt16 value)
@@ -200,19 +167,9 @@
 
         public async Task<FirmwareVersion> ReadFirmwareVersion()
         {
-            string command = string.Format("{0} VE", CommandPrefix);
             // This is the same VE command that BootComm.ReadBootVersion sends, parsed here as a
             // FirmwareVersion, with any parse error wrapped.
-            string packet = await Stream.SendAndGetLineAsync(command);
-
-            try
-            {
-                return FirmwareVersion.FromString(packet);
-            }
-            catch (Exception ex)
-            {
-                throw new DeviceResultException(command, packet, "Error reading firmware version", ex);
-            }
+            return await Query("Error reading firmware version", r => FirmwareVersion.FromString(r), "{0} VE");
         }
 
         public async Task Reset(Int32 resetTimeout = 4000)
@@ -282,14 +239,7 @@
 
         public async Task<UInt16> ReadIenaKey()
         {
-            string command = string.Format("{0} IE KE", CommandPrefix);
-            string result = await Stream.SendAndGetLineAsync(command);
-            UInt16 val;
-            if (!UInt16.TryParse(result, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.GetCultureInfo("en-US"), out val))
-            {
-                throw new DeviceResultException(command, result, "Error reading IENA key");
-            }
-            return val;
+            return await Query("Error reading IENA key", r => ParseHexWord(r), "{0} IE KE");
         }
 
         public async Task SetIenaEnd(UInt16 end)
@@ -300,14 +250,7 @@
 
         public async Task<UInt16> ReadIenaEnd()
         {
-            string command = string.Format("{0} IE EN", CommandPrefix);
-            string result = await Stream.SendAndGetLineAsync(command);
-            UInt16 val;
-            if (!UInt16.TryParse(result, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.GetCultureInfo("en-US"), out val))
-            {
-                throw new DeviceResultException(command, result, "Error reading IENA end marker");
-            }
-            return val;
+            return await Query("Error reading IENA end marker", r => ParseHexWord(r), "{0} IE EN");
         }
 
         public async Task SetIenaStatus(UInt16 status)
@@ -318,14 +261,7 @@
 
         public async Task<UInt16> ReadIenaStatus()
         {
-            string command = string.Format("{0} IE ST", CommandPrefix);
-            string result = await Stream.SendAndGetLineAsync(command);
-            UInt16 val;
-            if (!UInt16.TryParse(result, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.GetCultureInfo("en-US"), out val))
-            {
-                throw new DeviceResultException(command, result, "Error reading IENA status");
-            }
-            return val;
+            return await Query("Error reading IENA status", r => ParseHexWord(r), "{0} IE ST");
         }
 
         /// <summary>
@@ -352,16 +288,10 @@
 
         public async Task<double> ReadOperatingTemperature()
         {
-            string command = string.Format("{0} TE OP", CommandPrefix);
-            var result = await Stream.SendAndGetLineAsync(command);
-            double temp; 
             // NumberStyles.Any with the invariant culture takes '.' as the decimal point and also
             // tolerates thousands separators, so "1,024.5" reads as 1024.5.
-            if (!double.TryParse(result, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out temp))
-            {
-                throw new DeviceResultException(command, result, "Error reading operating temperature");
-            }
-            return temp;
+            return await Query("Error reading operating temperature",
+                r => double.Parse(r, NumberStyles.Any, CultureInfo.InvariantCulture), "{0} TE OP");
         }
 
         /// <summary>
@@ -370,15 +300,8 @@
         /// <returns>True when locked, False when unlocked</returns>
         public async Task<Boolean> ReadModbusLock()
         {
-            string command = string.Format("{0} LO", CommandPrefix);
-            string result = await Stream.SendAndGetLineAsync(command);
             // Case is ignored; any reply other than on or off throws.
-            if (result.ToLowerInvariant() == "on")
-                return true;
-            else if (result.ToLowerInvariant() == "off")
-                return false;
-            else
-                throw new DeviceResultException(command, result, "Error reading MODBUS lock");
+            return await Query("Error reading MODBUS lock", r => ParseOnOff(r), "{0} LO");
         }
 
         /// <summary>
@@ -436,24 +359,42 @@
         /// <summary>Bytes that start every binary packet streamed over a serial line.</summary>
         public static readonly byte[] BinarySyncStamp = { 0x55, 0xAA, 0x5A, 0xA5 };
 
+        /// <summary>
+        /// Sends the command string.Format(format, CommandPrefix, args...) and parses its reply. Any
+        /// exception from parse becomes a DeviceResultException with the given error text, the
+        /// command, the reply and the original exception as its cause.
+        /// </summary>
+        private async Task<T> Query<T>(string error, Func<string, T> parse, string format, params object[] args)
+        {
+            // This is not an overload of Read: with two leading strings, a Read call that passes a
+            // string argument after its format would bind to it by mistake.
+            string command = string.Format(CultureInfo.InvariantCulture, format, new object[] { CommandPrefix }.Concat(args).ToArray());
+            // Sending stays outside the try, so a timeout or stream failure keeps its own type.
+            string result = await Stream.SendAndGetLineAsync(command);
+            try
+            {
+                return parse(result);
+            }
+            catch (Exception ex)
+            {
+                throw new DeviceResultException(command, result, error, ex);
+            }
+        }
+
         /// <summary>Sends the command string.Format(format, CommandPrefix, args...) and parses its reply; a reply that does not parse raises DeviceResultException.</summary>
-        protected async Task<T> Read<T>(Func<string, T> parse, string format, params object[] args)
+        protected Task<T> Read<T>(Func<string, T> parse, string format, params object[] args)
         {
             // The {0} placeholder in format receives the prefix and args fill {1} onward,
             // formatted with the invariant culture. Example on a serial stream at address 5:
             // Read(s => s, "{0} EE ST {1}", 3) sends "$05 EE ST 3". Any exception from parse is
             // wrapped together with the command and the reply.
-            string command = string.Format(CultureInfo.InvariantCulture, format, new object[] { CommandPrefix }.Concat(args).ToArray());
-            string result = await Stream.SendAndGetLineAsync(command);
-            try
-            {
-                return parse(result);
-            }
-            catch (Exception ex)
-            {
-                throw new DeviceResultException(command, result, "Unexpected reply from device", ex);
-            }
-        }
+            return Query("Unexpected reply from device", parse, format, args);
+        }
+
+        // Both take bare hex digits; a "0x" prefix throws FormatException and a value too large for
+        // the type throws OverflowException.
+        private static Byte ParseHexByte(string s) { return Byte.Parse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture); }
+        private static UInt16 ParseHexWord(string s) { return UInt16.Parse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture); }
 
         /// <summary>Sends a set command whose last argument is the value set; the device must echo that value.</summary>
         protected internal Task Write(string format, params object[] args)
